Opening the same protocol and addresses on several ports takes one run of the command per port today, because -sport and -dport each accept a single number. Every run saves the profile again, and runs that repeat the same -order end up in reverse. Both options should accept a comma-separated list such as "-dport 80,443", giving one rule for every source and destination port combination, numbered consecutively from the requested order or from the end. A port repeated within a list counts once, and any bad element rejects the whole command. Single ports must behave exactly as now.

The command builds exactly one PacketFilteringProfile per run. The two port options end up in the int fields SourcePort and DestinationPort, and Invoke copies them straight onto that one rule. Someone who wants web traffic allowed on 80 and 443 therefore has to run the command twice, and each run loads the profile, renumbers it and sends the whole of it back through UpdateFirewallProfile.

The repetition is more than tedious when -order is involved. With rules 1, 2 and 3 in place, a run with "-order 2 -dport 80" puts the port 80 rule at 2. A second run with "-order 2 -dport 443" takes 2 for itself and pushes port 80 to 3, so the pair comes out reversed unless the user works out the next order by hand. Between the two runs the profile is also saved in a half-finished state.

The limit sits in TryParsePortNumber. It hands the first value of the option to Int32.TryParse and checks the result against PORTNUMMIN and PORTNUMMAX. The text "80,443" does not parse as an integer under the default number style, which allows no thousands separator, so the command stops with IllegalValueError naming -dport and "80,443". That is useful for compatibility: a comma in a port value is always an error here, so giving it a meaning changes no call that succeeds now.

I consider letting the option take several separate values, since OptionParamTable holds an indexable set of values per option and only element 0 is read. I prefer the comma form. A list in one argument does not raise the number of arguments, whereas separate values would probably run into whatever limit the base class places on them. I assume the base class passes "80,443" through as one text; that is probably so, but it has to be checked with a real command line.

The other question is how a list should be stored in the profile. The rule object takes one number for SourcePort and one for DestinationPort, so a list cannot live inside a single rule without changing the model and probably whatever receives it. Expanding the list into ordinary rules keeps the saved form as it is: each rule looks just like one that a single run creates today.

When both options carry lists, the only reading that matches what the user typed is every combination. "-sport 1000,2000 -dport 80,443" means four rules: 1000 to 80, 1000 to 443, 2000 to 80, 2000 to 443. Pairing the lists by position would need equal lengths and an extra error for unequal ones, and it would surprise anyone who gives one source port and two destinations. The source port varies slowest, so the order is predictable.

An absent option needs care, because 0 is the value that means "not given" and it is copied onto the rule. I keep that by having each port field start as an array with the single element 0. The nested loops then run once for a missing option and put 0 on the rule, exactly as the int fields do, and no special case is needed in Invoke. An empty array would be wrong here, since it would produce no rules at all.

In the parser I split the value on the comma and put each element through the same parse and range test as before. A plain "443" splits into one element identical to the whole text, so it is accepted or refused just as it is now. "70000" is still refused for exceeding 65535. The error text keeps quoting the whole argument and not the failing element, so single values produce the same message, and something like "80," does not produce a message with an empty value in it.

Malformed lists fall out of the same test. "80,,443" and "80," contain an empty element, which Int32.TryParse refuses, and "80,70000" fails on its second element. In each case the method returns false and ParseParams stops, so a list is never partly applied. Blanks around an element, as in a quoted "80, 443", are accepted because the integer parse already tolerates surrounding white space. The refusal for ICMP and All stays ahead of any look at the value.

Repeated ports need a decision. "80,80" would yield two identical rules under different numbers, and the second could probably never have any effect. I keep the first occurrence and ignore later ones, comparing parsed numbers so that "80,080" also collapses. Rejecting the list would be defensible too, but a harmless repetition does not seem worth failing the command for.

Numbering has to move from one rule to a block. The append condition stays as it is: an empty profile, no -order, or an order above the count starts the block at Count + 1. In the insert case, rules at or above the requested order currently move up by one through Number++. They have to move up by the number of new rules instead, or the second new rule would share a number with an existing one. The new rules are then numbered upwards from the starting value.

Take rules 1, 2, 3 with "-order 2 -dport 80,443". Under the present lines the command is refused and nothing is saved. Under the new ones the existing rules become 1, 4, 5, port 80 takes 2 and port 443 takes 3, with one UpdateFirewallProfile call. With "-order 2 -dport 80" there is one new rule, so the shift is one, the existing rules become 1, 3, 4 and the new rule takes 2, the same as today. With "-order 7 -dport 80,443" on those three rules, the new ones become 4 and 5.

The new rules still go at the end of the list whatever their numbers, and SetItems still receives the complete array, so the only difference there is how many objects are added. Two long lists multiply quickly, and the receiving side may limit the rules per profile. I do not invent a limit here; whether one exists has to be checked. The command's help text probably lives in a resource and should mention the list form separately.

Tests should pin the compatible cases first: no port option gives one rule with 0 in both ports, and a single port gives one rule with the numbering it gets now. Then come the two-port insert giving 1, 4, 5 beside 2 and 3, the append past the end, and the four combinations in their order. On the parsing side I want "80,80" giving one rule, "80,", "80,,443" and "80,70000" refused with the full argument quoted, and a list under ICMP or All refused as a single port is.

@@ -1,10 +1,12 @@
 /*
- * Adds one packet filtering rule to an existing firewall profile. ParseParams reads three
+ * Adds packet filtering rules to an existing firewall profile. ParseParams reads three
  * positional values (the profile name, the protocol and the handling) and stores them in fields
- * along with the optional address, port and order options; TryParsePortNumber enforces the port
- * rules. Invoke loads the profile by name, builds the new rule, gives it a number, and saves the
- * whole profile back with UpdateFirewallProfile. Existing rules may have their numbers shifted up
- * to make room for the new one.
+ * along with the optional address, port and order options; TryParsePortNumbers enforces the port
+ * rules. Each port option takes one port or a comma-separated list, and one rule is added for
+ * every combination of source and destination port, so a call without a list adds a single rule.
+ * Invoke loads the profile by name, builds the new rules, numbers them consecutively, and saves
+ * the whole profile back with UpdateFirewallProfile. Existing rules may have their numbers
+ * shifted up to make room for the new ones.
  */
 namespace ZenvoNor.Tools.Network {
     using System;
@@ -42,11 +44,12 @@
         private ProtocolType Protocol;
         private TrafficHandlingType Handling;
         private string SourceIP = string.Empty;
-        // Stays 0 when -sport is absent, a value outside the accepted range that therefore marks
-        // "not given"; DestinationPort works the same way.
-        private int SourcePort;
+        // Holds the single value 0 when -sport is absent, a value outside the accepted range that
+        // therefore marks "not given"; DestinationPorts works the same way. Neither array is ever
+        // empty, because Invoke builds one rule per combination of their elements.
+        private int[] SourcePorts = new int[] { 0 };
         private string DestinationIP = string.Empty;
-        private int DestinationPort;
+        private int[] DestinationPorts = new int[] { 0 };
         // 0 means no -order was given, which Invoke treats as "append at the end"; any parsed
         // value is always positive.
         private int OrderNumber;
@@ -78,9 +81,9 @@
                 this.SourceIP = this.OptionParamTable[OPTION_SIP][0];
             }
             if (this.OptionParamTable.ContainsKey(OPTION_SPORT)) {
-                // TryParsePortNumber reads Protocol, so the positional values must be parsed
+                // TryParsePortNumbers reads Protocol, so the positional values must be parsed
                 // before the options.
-                if (!TryParsePortNumber(OPTION_SPORT, out this.SourcePort)) {
+                if (!TryParsePortNumbers(OPTION_SPORT, out this.SourcePorts)) {
                     return false;
                 }
             }
@@ -92,7 +95,7 @@
                 this.DestinationIP = this.OptionParamTable[OPTION_DIP][0];
             }
             if (this.OptionParamTable.ContainsKey(OPTION_DPORT)) {
-                if (!TryParsePortNumber(OPTION_DPORT, out this.DestinationPort)) {
+                if (!TryParsePortNumbers(OPTION_DPORT, out this.DestinationPorts)) {
                     return false;
                 }
             }
@@ -112,10 +115,11 @@
         }
 
         // Ports are refused outright for the ICMP and All protocols, before the value is examined.
-        // Otherwise the value must fall within 1 to 65535; for example, "-dport 70000" parses as a
-        // number but is rejected because it exceeds 65535.
-        private bool TryParsePortNumber(string s, out int result) {
-            result = 0;
+        // Otherwise the value is one port or a comma-separated list of ports, and every element
+        // must fall within 1 to 65535; for example, "-dport 70000" parses as a number but is
+        // rejected because it exceeds 65535, and "-dport 80,70000" is rejected as a whole.
+        private bool TryParsePortNumbers(string s, out int[] result) {
+            result = new int[] { 0 };
             if (this.Protocol == ProtocolType.Icmp) {
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith2, PROTOCOL_ICMP, s);
                 return false;
@@ -128,10 +132,20 @@
                 this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.OptionError, s);
                 return false;
             }
-            if (!Int32.TryParse(this.OptionParamTable[s][0], out result) || result < PORTNUMMIN || result > PORTNUMMAX ) {
-                this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, s, this.OptionParamTable[s][0]);
-                return false;
-            }
+            List<int> ports = new List<int>();
+            foreach (string element in this.OptionParamTable[s][0].Split(',')) {
+                int port;
+                // An empty element, as in "80,", does not parse and is rejected here too.
+                if (!Int32.TryParse(element, out port) || port < PORTNUMMIN || port > PORTNUMMAX) {
+                    this.ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.IllegalValueError, s, this.OptionParamTable[s][0]);
+                    return false;
+                }
+                // A repeated port counts once, so that no two new rules are identical.
+                if (!ports.Contains(port)) {
+                    ports.Add(port);
+                }
+            }
+            result = ports.ToArray();
             return true;
         }
 
@@ -146,34 +160,47 @@
             }
 
             // フィルタプロファイルの作成
-            PacketFilteringProfile target = new PacketFilteringProfile();
-            target.Protocol = this.Protocol;
-            target.Handling = this.Handling;
-            target.SourceIpAddress = this.SourceIP;
-            target.SourcePort = this.SourcePort;
-            target.DestinationIpAddress = this.DestinationIP;
-            target.DestinationPort = this.DestinationPort;
-
-            // Append case: an empty profile, no -order, or an order past the end all get Count +
-            // 1; for example, with three rules and -order 7, the new rule becomes number 4.
+            // One rule is built for every combination of source and destination port. An option
+            // that was not given contributes only the value 0, so it does not multiply the rules.
+            List<PacketFilteringProfile> targets = new List<PacketFilteringProfile>();
+            foreach (int sourcePort in this.SourcePorts) {
+                foreach (int destinationPort in this.DestinationPorts) {
+                    PacketFilteringProfile target = new PacketFilteringProfile();
+                    target.Protocol = this.Protocol;
+                    target.Handling = this.Handling;
+                    target.SourceIpAddress = this.SourceIP;
+                    target.SourcePort = sourcePort;
+                    target.DestinationIpAddress = this.DestinationIP;
+                    target.DestinationPort = destinationPort;
+                    targets.Add(target);
+                }
+            }
+
+            // Append case: an empty profile, no -order, or an order past the end all start at
+            // Count + 1; for example, with three rules and -order 7, the first new rule becomes
+            // number 4.
+            int firstNumber;
             if (profile.PacketFilteringProfiles.Count == 0 || this.OrderNumber == 0 || this.OrderNumber > profile.PacketFilteringProfiles.Count) {
-                target.Number = profile.PacketFilteringProfiles.Count + 1;
+                firstNumber = profile.PacketFilteringProfiles.Count + 1;
             } else {
                 // Insert case: every rule numbered at or above the requested order moves up by
-                // one; for example, rules 1, 2, 3 with -order 2 become 1, 3, 4, and the new rule
-                // takes 2.
+                // the number of new rules; for example, when two rules are added with -order 2,
+                // rules 1, 2, 3 become 1, 4, 5, and the new rules take 2 and 3.
                 for (int i = 0; i < profile.PacketFilteringProfiles.Count; i++) {
                     if (profile.PacketFilteringProfiles[i].Number >= this.OrderNumber) {
-                        profile.PacketFilteringProfiles[i].Number++;
+                        profile.PacketFilteringProfiles[i].Number += targets.Count;
                     }
                 }
-                target.Number = this.OrderNumber;
-            }
-
-            // The new rule goes at the end of the list whatever its number, and SetItems replaces
-            // the profile's rules with this list.
+                firstNumber = this.OrderNumber;
+            }
+            for (int i = 0; i < targets.Count; i++) {
+                targets[i].Number = firstNumber + i;
+            }
+
+            // The new rules go at the end of the list whatever their numbers, and SetItems
+            // replaces the profile's rules with this list.
             List<PacketFilteringProfile> profileList = new List<PacketFilteringProfile>(profile.PacketFilteringProfiles);
-            profileList.Add(target);
+            profileList.AddRange(targets);
             profile.PacketFilteringProfiles.SetItems(profileList.ToArray());
             
             // Firewallプロファイルの更新
